A card's number cannot be changed once the card is stored. Saving a single card matches the row by the same number it writes. In a batch save, a row whose CardNO cell was edited is looked up under the new number, so the edit is either lost while the save reports success, or it lands on another card that already has that number. It should be possible to move one stored card to a new number, and an edited number in a batch save should reach the right card. A number already in use must be refused, with nothing saved.

The class treats CardNO as the key of equcard, yet nothing in it lets that key change. Update both sets and matches CardNO with the same value, so whatever is in CARDNO is the row it touches. If a caller puts a new number there, the statement simply looks for a different row. Replacing a worn or lost card is ordinary work for a table like this, so this is a gap in what the class is for.

UpdateRows makes it worse, because there the new number really does arrive. For a modified row, the WHERE clause is built from the current CardNO cell. Suppose a row is loaded as 1001 and edited to 2001. The statement ends with WHERE CardNO='2001'. If no such card is stored, it matches nothing and raises no error, so the loop carries on and the edit is dropped.

If 2001 is stored, the result is more harmful. The row found is the other card's, and it receives the values of the card that used to be 1001, while 1001 stays as it was. The row's changes are still treated as saved. So the cause is one wrong choice of value: the current cell says what the key should become, not where the row is.

A DataRow already remembers what was loaded. For a row in the modified state, the Original version of CardNO is the number that is in the table, provided it was loaded from there. Matching on that puts the same example on WHERE CardNO='1001', and the column list written by the statement, which probably includes CardNO, carries 2001. For a row whose key was not edited, both versions hold the same text, so its clause is unchanged.

There is one case where the original value is no use: when it is blank. No statement can find a stored card by an empty number, so I fall back to the current cell, which is what the clause uses today. That keeps an odd input behaving as it does now instead of giving it a meaning I would have to guess.

For a single object I considered letting Update notice that CARDNO differs from the number last loaded. I don't like it. Any caller that loads one card, sets another number and calls Update to write to that second card would suddenly be renaming the first one. A separate method, ChangeCardNo, makes the intention explicit and leaves Update's statement alone. It takes the new number, uses CARDNO as the old one, and writes only the key.

ChangeCardNo returns false without touching the database when either number is blank, much as Delete refuses an empty key. On success it puts the trimmed new number into CARDNO, so a following Update works on the moved row. On failure CARDNO keeps the old number, which still names the stored card. The other properties are neither written nor altered, so pending values in them wait for the next Update.

Both paths need to know whether the new number is taken. I could leave that to the database, but that relies on a unique key that I can only assume is there, and a driver message is a poor explanation for the person at the screen. GetCountByCondition already answers the question, with one catch: it returns -1 on failure. CountCardNo turns any negative count into an exception, so a failed query is never read as a free number. ChangeCardNo also uses it to refuse a card that is not stored, since an update that matches no row would otherwise look like success.

The comparison of old and new number needs care. If a cell goes from "a1" to "A1", or only loses a trailing blank, a database that ignores case or trailing blanks would count the card itself and report its own number as taken. So the check is skipped when the two differ only in case or surrounding blanks. The write still goes ahead and matches on the old text. ChangeCardNo with "A1" on a stored "a1" therefore rewrites the number and returns true.

In the batch path the check belongs before the transaction. The count is a query, and whether QueryOneRecord joins an open transaction cleanly is something I would have to confirm in the data access class; running it first avoids the question. It also means a refusal leaves nothing to roll back. CheckEditedCardNos has its own catch and reports under the same operation text that UpdateRows probably uses for its failures, and UpdateRows then sets the view's filter to CurrentRows before returning false. Rows with no edited number cost no query at all.

Two edited rows can also be given the same new number when neither is stored yet. Counting stored rows misses that, so the check remembers the numbers it has accepted and refuses a repeat. With 1001 and 1002 both edited to 2001, the first passes and the second raises the duplicate message, and nothing is written. Today both statements look for 2001 and change neither card.

Chains and swaps are refused as well. Moving 1001 to 1002 while 1002 moves to 1003 in the same save fails, because 1002 is still stored when the check runs. The same holds when 1002 is deleted in that save, since deletions come last. Supporting this would mean reordering statements or using temporary numbers, which is far more than the need justifies. Saving in two steps gets there, and a clear refusal beats overwriting a card.

There are limits to keep in mind. The check and the write are separate statements, so another user could take the number in between; a unique key, if the table has one, catches that. Other tables that refer to cards by number are not followed, and whether any do still has to be checked. EquCardBO derives from DefaultEquCardBO and so inherits the new method, but code that holds only an interface will probably need it declared there before it can call it.

Tests should pin the batch case first: edit 1001 to 2001 with 2001 free, save, and expect 2001 to exist with the row's values and 1001 to be gone. Then repeat with 2001 stored and expect false, both cards untouched and the row still modified. A third should cover two rows sharing a new number. For ChangeCardNo, I want a successful move with CARDNO updated, a taken number, a missing old card, blank input, and a change of case only. An ordinary edit that leaves CardNO alone should still save as it does now.

@@ -3,6 +3,7 @@
  * and batch writes through BusinessParams.EastRiverDBAccess, building each SQL statement as a
  * string with values passed through StringConvert.ToSqlString. Retrieve, Delete and Update key on
  * CARDNO; Update switches to Insert when CARDNO is blank, and Insert takes its key from NewID.
+ * ChangeCardNo moves a stored card to another number that is not in use.
  * UpdateRows and InsertRows apply a DataView's rows inside one transaction and then accept the
  * table's changes. Database work is wrapped in try/catch, and failures are reported through
  * FireBusinessError, which the constructor wires to a log, before a failure value is returned.
@@ -344,6 +345,37 @@
 		}
 
 		/// <summary>
+		/// Number of stored rows with this CardNO. Throws when GetCountByCondition gives its
+		/// failure value, so a failed query is never taken for an unused number.
+		/// </summary>
+		private int CountCardNo(string strCardNo)
+		{
+			int nCount = GetCountByCondition("CardNO='" + StringConvert.ToSqlString(strCardNo) + "'");
+			if(nCount < 0)
+				throw new Exception("查询卡号失败：" + strCardNo);
+			return nCount;
+		}
+
+		/// <summary>
+		/// True when the numbers differ at most in case or surrounding blanks; the database may
+		/// treat such numbers as equal.
+		/// </summary>
+		private static bool IsSameCardNo(string strCardNo1, string strCardNo2)
+		{
+			return string.Equals(strCardNo1.Trim(), strCardNo2.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Throws when the card strOldCardNo cannot take strNewCardNo because that number is
+		/// already stored.
+		/// </summary>
+		private void CheckCardNoUnused(string strOldCardNo, string strNewCardNo)
+		{
+			if(!IsSameCardNo(strOldCardNo, strNewCardNo) && CountCardNo(strNewCardNo) != 0)
+				throw new Exception("卡号已存在：" + strNewCardNo);
+		}
+
+		/// <summary>
 		/// Returns false without touching the database when CARDNO is null or empty; true only
 		/// means the statement ran, not that a row existed.
 		/// </summary>
@@ -401,7 +433,8 @@
 		/// <summary>
 		/// A CARDNO that is null or whitespace turns this into an Insert with a new key. Otherwise
 		/// every non-null property is written; CardStatus, ChgTypeNo, DrCardType and DrTeamId are
-		/// also skipped when blank, so their stored values stay.
+		/// also skipped when blank, so their stored values stay. To give the card another number,
+		/// use ChangeCardNo.
 		/// </summary>
 		public virtual bool Update()
 		{
@@ -510,7 +543,7 @@
 				
 
 				// The key is both set and matched with the same value, so the row's key never
-				// changes here.
+				// changes here; ChangeCardNo is the way to change it.
 				strSql += " WHERE CardNO='" + StringConvert.ToSqlString(this.CARDNO) + "'";
 
 				try
@@ -535,13 +568,57 @@
 		}
 
 		/// <summary>
+		/// Moves the stored card CARDNO to strNewCardNo and writes no other column. Returns false
+		/// when either number is blank, the card is not stored, the new number is in use or the
+		/// database fails. On success CARDNO holds the new number; otherwise it is unchanged.
+		/// </summary>
+		public virtual bool ChangeCardNo(string strNewCardNo)
+		{
+			bool bRetVal = false;
+
+			if(this.CARDNO!=null && this.CARDNO.Trim().Length != 0 &&
+				strNewCardNo!=null && strNewCardNo.Trim().Length != 0)
+			{
+				try
+				{
+					string strNew = strNewCardNo.Trim();
+
+					if(CountCardNo(this.CARDNO) == 0)
+						throw new Exception("原卡号不存在：" + this.CARDNO);
+					CheckCardNoUnused(this.CARDNO, strNew);
+
+					string strSql = "UPDATE equcard SET CardNO='" + StringConvert.ToSqlString(strNew) + "'";
+					strSql += " WHERE CardNO='" + StringConvert.ToSqlString(this.CARDNO) + "'";
+					BusinessParams.EastRiverDBAccess.ExecNonQuery(strSql);
+
+					this.CARDNO = strNew;
+					bRetVal = true;
+				}
+				catch(Exception e)
+				{
+					ProcessException("更换卡号失败", e.Message);
+				}
+			}
+
+			return bRetVal;
+		}
+
+		/// <summary>
 		/// Writes only the EquCardEnColumn.Columns names that exist in the view's table. It handles
 		/// modified rows first, then added rows, then deleted rows, all in one transaction. Any
 		/// exception rolls everything back and leaves the table's changes unaccepted, so the same
-		/// view can be saved again.
+		/// view can be saved again. An edited CardNO renumbers the stored card; if the new number
+		/// is already stored or used twice in the view, nothing is saved and false is returned.
 		/// </summary>
 		public virtual bool UpdateRows(DataView dv)
 		{
+			// Checked before the transaction starts, so a refusal leaves nothing to roll back.
+			if(!CheckEditedCardNos(dv))
+			{
+				dv.RowStateFilter = DataViewRowState.CurrentRows;
+				return false;
+			}
+
 			bool bRetVal = false;
 			
 			try
@@ -582,9 +659,9 @@
 							}
 						}
 
-						// The current CardNO value is matched, so if the key cell itself was
-						// edited, the statement targets the new key rather than the stored one.
-						strSql += " WHERE CardNO='" + StringConvert.ToSqlString(dv[i]["CardNO"].ToString()) + "'";
+						// The stored CardNO is matched, so if the key cell itself was edited, the
+						// statement still targets the card that was loaded.
+						strSql += " WHERE CardNO='" + StringConvert.ToSqlString(GetStoredCardNo(dv[i])) + "'";
 						BusinessParams.EastRiverDBAccess.ExecNonQuery(strSql);
 					}
 				}
@@ -659,6 +736,52 @@
 		}
 
 		/// <summary>
+		/// The CardNO a modified row was loaded with, or its current CardNO when the loaded one is
+		/// blank.
+		/// </summary>
+		private static string GetStoredCardNo(DataRowView drv)
+		{
+			string strStored = drv.Row["CardNO", DataRowVersion.Original].ToString();
+			if(strStored.Trim().Length == 0)
+				return drv["CardNO"].ToString();
+			return strStored;
+		}
+
+		/// <summary>
+		/// Reports an error and returns false when an edited CardNO in the view is already stored
+		/// or is given to two rows. Leaves RowStateFilter on the modified rows.
+		/// </summary>
+		private bool CheckEditedCardNos(DataView dv)
+		{
+			bool bRetVal = false;
+
+			try
+			{
+				System.Collections.ArrayList lstNewCardNos = new System.Collections.ArrayList();
+				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
+				for(int i=0;i<dv.Count;i++)
+				{
+					string strNew = dv[i]["CardNO"].ToString().Trim();
+					// Blank numbers are skipped by UpdateRows, so they are not checked either.
+					if(strNew.Length != 0 && !IsSameCardNo(GetStoredCardNo(dv[i]), strNew))
+					{
+						if(lstNewCardNos.Contains(strNew.ToUpperInvariant()))
+							throw new Exception("卡号重复：" + strNew);
+						CheckCardNoUnused(GetStoredCardNo(dv[i]), strNew);
+						lstNewCardNos.Add(strNew.ToUpperInvariant());
+					}
+				}
+				bRetVal = true;
+			}
+			catch(Exception e)
+			{
+				ProcessException("更新多条记录失败", e.Message);
+			}
+
+			return bRetVal;
+		}
+
+		/// <summary>
 		/// Always replaces CARDNO with NewID first, so a key the caller put in CARDNO is discarded
 		/// unless it was passed through NewID. Non-null properties become columns; the same four
 		/// fields as in Update are also left out when blank.
